The OCR agent's account of its own run cannot be trusted. A document that fails is still logged as complete, with timings that may belong to the previous one. Items given up after too many attempts are missing from the summary, and a run cut short by an error or by the memory limit says it completed. An error raised between items also counts a failed attempt against an item already dequeued. Each item should be reported by its real outcome, failed documents should be named at the end, and the closing message should say why the run stopped.

The run keeps its books in loose locals: `total`, `success`, `failure` and two time totals. They are updated in the middle of the item loop and read back in the `finally` of `Execute`. That works while everything succeeds. The trouble starts when an item ends in some other way, because the locals know only two outcomes while the loop has at least four: OCR'd, failed and dequeued, stopped by an error that ends the run, and given up after too many attempts.

The most misleading line is the per-document one. It sits in a `finally`, so it says OCR-COMPLETE whether or not `OcrInventoryItem` threw, and it takes its numbers from `LastDocumentTotalTime` and its siblings on the server. The comment there already admits that these may be left over from the previous document. Say document 1 succeeds with an OCR time of 2,000 ms and document 2 throws straight away on a corrupt file. If the server has not reset its values, the second document is logged as complete with OcrMS 2,000. Under the new lines it gets an OCR-FAILED line with its own number, its id and the elapsed time from a stopwatch started for that item.

The second problem does more than mislead. `inventoryItem` stays set after the item is dequeued, and the outer catch calls `LogFailedAttempt` whenever it is not null. The check on the number of agents comes right after the dequeue, and then the loop asks for the next item. If either throws after item 41 is finished, the present lines log a failed attempt against 41, which is no longer in the queue. What that call does with a dequeued id still has to be checked; at best it is probably wasted, and at worst it throws and hides the first error.

I fix that by clearing the variable as soon as the item is settled: after the dequeue, and after `TooManyAttempts` returns. The outer catch keeps its null test unchanged, and the test now means what it should, namely that an item is in hand and still waiting for a result. With item 41 finished and an error before item 42 arrives, no attempt is logged. With an error during item 42, the attempt goes to 42 exactly as now.

For the bookkeeping I could add three or four more locals and a flag or two. I decide against it because `TooManyAttempts` has to report as well, and it returns early when another agent has already dequeued the item. Only the method itself knows whether it really gave the item up. A small private tally object held in a field lets it record that at the moment it dequeues, and `Execute` starts a fresh one each time so that a second run does not inherit the first one's counts.

The OCR step moves into a method of its own. Once the success report leaves the `finally`, the flow is simple: try the document, handle the error and either rethrow or return, then record the success. The rules for ending the run stay as they are. A full disk rethrows, a memory or deadlock error is logged and rethrown so that another agent can retry, and anything else is recorded as a failure, after which the item is dequeued.

The meaning of the error count shifts slightly. Today `failure` goes up before the code decides whether the error ends the run, so a deadlocked item counts as an error although it stays queued for another agent. I count only settled failures as errors and derive the unfinished ones as attempted minus succeeded minus failed. Deriving the figure means there is no extra call to forget on a path that throws, and since such an error ends the run, it can be at most one.

Take a run where one item is OCR'd, one fails on a corrupt file and a third hits a deadlock. The present summary reads 1 of 3 documents OCR'd with 2 errors. The new one reads 1 of 3 documents OCR'd with 1 errors, 1 left queued and 0 given up. An item skipped for too many attempts is never attempted in this run, so it stays out of the 3 and appears only in the last figure.

Counts alone do not tell an operator which files to look at. A failure that does not end the run is swallowed by the present catch with nothing more than a raised counter. The tally therefore keeps a short entry for each failed or given-up item with its id, file name and reason, and the summary prints them. A bad batch could produce thousands, so the list stops at 50 and one further line states how many are not named. I pass each entry as an argument to the logger's format overload, since an exception message may contain braces.

The extraction percentage has a small flaw of its own. It is guarded by the extraction total but divides by the OCR total. With 3 seconds of extraction and an OCR total of zero, the division is on doubles, so it does not throw but yields infinity, and that gets formatted as a percentage. The tally returns no share unless both totals are above zero. In the ordinary case, 1 second of extraction against 4 of OCR, the line still says 25%.

The closing message has only two answers now: cancelled or completed. I record an end reason where the run is cut short, in the memory branch and at the top of the outer catch, before `LogFailedAttempt` has a chance to throw. The cancel test stays first, so a cancelled run gets the same text as today even if an error came with it. After that come the error, the memory limit and, for a run that simply works through its queue, the unchanged completed message.

Several things deliberately stay put. The input size still grows as an item begins, so throughput is fed as before. The exceptions that leave `Execute` are the same, including the disk-full case and the wrapping of all other errors. Agents are created through a generic factory call on this type, so I add no constructor, and the static disk-full check that the OCR server code relies on is not touched.

The texts that change are worth stating for anyone who searches these logs: failed documents no longer produce an OCR-COMPLETE line, the summary line is longer, and two new closing messages exist. I have to check whether any monitoring matches on the old lines, though the start of the summary line and the successful OCR-COMPLETE line keep their form.

A test should pin down the attempt handling first: an exception raised after a dequeue must log no attempt, and one raised by the OCR call with a retriable error must log exactly one against that item. Next come the counts for a mix of succeeded, failed, unfinished and given-up items, including an item that another agent has already dequeued, which must not count as given up. Last are the boundaries: 50 failures listed with no remainder line, 51 giving a remainder of 1, and zero OCR time giving no percentage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
         /// long elapsed time.
         /// </summary>
         private DateTime _start = new DateTime(0L);
+        /// <summary>
+        /// The account of the current run. Execute starts a new one each time.
+        /// </summary>
+        private OcrRunTally _tally = new OcrRunTally();
 
         #region Properties
 
@@ -43,19 +48,15 @@
         /// </summary>
         public override void Execute()
         {
-            var fsp = new FileSizeFormatProvider();
             // All throughput and run-time figures are measured from this point.
             _start = DateTime.Now;
-            var total = 0;
-            var success = 0;
-            var failure = 0;
+            _tally = new OcrRunTally();
 
             AgentProgress.InputSize = 0L;
             AgentProgress.Throughput = 0;
 
-            var totalOcrTimeTaken = TimeSpan.Zero;
-            var totalExtractionTimeTaken = TimeSpan.Zero;
-
+            // The item that still waits for its result. Null between items, so that an error
+            // raised there is not held against an item that is already settled.
             InventoryItem inventoryItem = null;
             var queueModel = EdaCase.ProcessQueueModel;
 
@@ -87,6 +88,7 @@
                     if (inventoryItem.ProcessQueueItem.Attempts > EdaCase.Properties.MaxAgentAttempts)
                     {
                         TooManyAttempts(inventoryItem);
+                        inventoryItem = null;
                         continue;
                     }
                     // Attempts are reset before stopping so that a cancel does not count against
@@ -98,54 +100,12 @@
                         break;
                     }
 
-                    total++;
-                    AgentProgress.InputSize += inventoryItem.Size;
-
-                    try
-                    {
-                        Log.Info($"OCR-START: [#{total}] Id: {inventoryItem.Id} Input: {inventoryItem.GetFullPath(EdaCase)} " +
-                                 $"({string.Format(fsp, "{0:fs}", inventoryItem.Size)})");
-
-                        _server.OcrInventoryItem(EdaCase, inventoryItem, Activity, ProcessingSessionId);
-
-                        totalOcrTimeTaken += _server.LastDocumentOcrTime;
-                        totalExtractionTimeTaken += _server.LastDocumentExtractionTime;
-                        success++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failure++;
-
-                        // A full disk ends the whole run, because further items would fail in the
-                        // same way.
-                        if (DiskFullException(ex)) { throw; }
-
-                        // if this is a DB exception indicating a resource or timeout issue, retry
-                        if (IsRetriableError(ex))
-                        {
-                            Log.Error($"Exiting agent on this error and setting failed attempt " +
-                                      $"for inventory item {inventoryItem.Id} to retry in another agent. {ex.ToLogMessage()}");
-                            // Rethrowing leaves the item queued, and the outer catch logs a failed
-                            // attempt so another agent can retry it.
-                            throw;
-                        }
-
-                        // else ack as failure and continue
-                    }
-                    finally
-                    {
-                        // Runs after failures too, so the per-document timings logged here may be
-                        // left over from the previous document.
-                        Log.Info($"OCR-COMPLETE: ElapsedMS: {_server.LastDocumentTotalTime.TotalMilliseconds:N0} " +
-                                 $"OcrMS: {_server.LastDocumentOcrTime.TotalMilliseconds:N0} " +
-                                 $"ExtractionMS: {_server.LastDocumentExtractionTime.TotalMilliseconds:N0}  " +
-                                 $"Overhead: {_server.ExtractionOverhead:0%}");
-                    }
-
+                    OcrQueuedItem(inventoryItem);
 
                     // A document that failed in a non-retriable way is still dequeued, so it is
                     // not OCR'd again.
                     queueModel.Dequeue(inventoryItem.ProcessQueueItem.Id);
+                    inventoryItem = null;
 
                     // recalculate agents
                     // This validates if this agent is below max agent or exit
@@ -161,6 +121,7 @@
                         // restarts the agent.
                         if (currentProcess.PrivateMemorySize64 > EdaCase.Properties.MaxAgentMemoryRetention)
                         {
+                            _tally.End = OcrRunEnd.MemoryLimit;
                             Log.Warning($"Memory usage of [{currentProcess.PrivateMemorySize64}] has exceeded the allowable limit of {EdaCase.Properties.MaxAgentMemoryRetention}. Stopping this agent to allow other agents to continue.");
                             break;
                         }
@@ -169,8 +130,10 @@
             }
             catch (Exception e)
             {
-                // Both are null when the failure happened before the first item was taken, so no
-                // attempt is logged then.
+                _tally.End = OcrRunEnd.Error;
+
+                // The item is null before the first one is taken and between items, so an attempt
+                // is only logged against an item that still waits for its result.
                 if (queueModel != null && inventoryItem != null)
                 {
                     queueModel.LogFailedAttempt(inventoryItem.ProcessQueueItem.Id, e.ToString());
@@ -189,15 +152,24 @@
                 UpdateProcess(true);
 
                 var runTime = DateTime.Now.Subtract(_start);
-                Log.Info($"Summary: {success:N0} of {total:N0} documents OCR'd with {failure:N0} errors");
+                Log.Info($"Summary: {_tally.Succeeded:N0} of {_tally.Attempted:N0} documents OCR'd with {_tally.Failed:N0} errors, " +
+                         $"{_tally.Unfinished:N0} left queued, {_tally.GivenUp:N0} given up after too many attempts");
+                foreach (var document in _tally.NotOcrd)
+                {
+                    // Passed as an argument because the reason may contain braces.
+                    Log.Info("Not OCR'd: {0}", document);
+                }
+                if (_tally.NotListed > 0)
+                {
+                    Log.Info($"Not OCR'd: {_tally.NotListed:N0} more documents that are not listed here");
+                }
                 Log.Info("Total size: " +
                          string.Format(new FileSizeFormatProvider(), "{0:fs}", AgentProgress.InputSize));
                 Log.Info("Throughput: " + AgentProgress.CalculateThroughput(runTime));
-                // Checks the extraction time, not the OCR time, so a zero OCR total would still
-                // divide by zero.
-                if (totalExtractionTimeTaken.TotalSeconds > 0)
-                {
-                    Log.Info($"% Extraction (Of Total Time): {totalExtractionTimeTaken.TotalSeconds / totalOcrTimeTaken.TotalSeconds:0%}");
+                var extractionShare = _tally.ExtractionShare;
+                if (extractionShare.HasValue)
+                {
+                    Log.Info($"% Extraction (Of Total Time): {extractionShare.Value:0%}");
                 }
 
                 using (var finalProcess = Process.GetCurrentProcess())
@@ -208,6 +180,14 @@
                 if (IsCancelled())
                 {
                     Log.Info("OCR session was canceled");
+                }
+                else if (_tally.End == OcrRunEnd.Error)
+                {
+                    Log.Info("OCR session was ended early by an error");
+                }
+                else if (_tally.End == OcrRunEnd.MemoryLimit)
+                {
+                    Log.Info("OCR session was stopped at the memory limit");
                 }
                 else
                 {
@@ -224,6 +204,58 @@
                 // changed.
                 repo.SetTimeStamp(TimeStampRepository.TimeStampKeys.HACK_Inventory_LastUpdated);
             }
+        }
+
+        /// <summary>
+        /// Runs OCR on one item and records the outcome. Only errors that have to end the run are
+        /// thrown; after any other failure the item counts as settled and can be dequeued.
+        /// </summary>
+        private void OcrQueuedItem(InventoryItem item)
+        {
+            var fsp = new FileSizeFormatProvider();
+            var number = _tally.Begin();
+            AgentProgress.InputSize += item.Size;
+
+            // After a failure the timings on the server may be left over from the previous
+            // document, so the time of a failed one is measured here.
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                Log.Info($"OCR-START: [#{number}] Id: {item.Id} Input: {item.GetFullPath(EdaCase)} " +
+                         $"({string.Format(fsp, "{0:fs}", item.Size)})");
+
+                _server.OcrInventoryItem(EdaCase, item, Activity, ProcessingSessionId);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Log.Info($"OCR-FAILED: [#{number}] Id: {item.Id} ElapsedMS: {watch.Elapsed.TotalMilliseconds:N0}");
+
+                // A full disk ends the whole run, because further items would fail in the
+                // same way.
+                if (DiskFullException(ex)) { throw; }
+
+                // if this is a DB exception indicating a resource or timeout issue, retry
+                if (IsRetriableError(ex))
+                {
+                    Log.Error($"Exiting agent on this error and setting failed attempt " +
+                              $"for inventory item {item.Id} to retry in another agent. {ex.ToLogMessage()}");
+                    // Rethrowing leaves the item queued, and the catch in Execute logs a failed
+                    // attempt so another agent can retry it.
+                    throw;
+                }
+
+                // else ack as failure and continue
+                _tally.RecordFailed(item, ex.Message);
+                return;
+            }
+
+            _tally.RecordSucceeded(_server.LastDocumentOcrTime, _server.LastDocumentExtractionTime);
+            Log.Info($"OCR-COMPLETE: ElapsedMS: {_server.LastDocumentTotalTime.TotalMilliseconds:N0} " +
+                     $"OcrMS: {_server.LastDocumentOcrTime.TotalMilliseconds:N0} " +
+                     $"ExtractionMS: {_server.LastDocumentExtractionTime.TotalMilliseconds:N0}  " +
+                     $"Overhead: {_server.ExtractionOverhead:0%}");
         }
 
         private void CheckIfNotificationRequired()
@@ -310,6 +342,7 @@
             EdaCase.InventoryItemModel.SetOcrStatus(item.Id, (byte)OcrStatus.Failed);
 
             EdaCase.ProcessQueueModel.Dequeue(queueItem.Id);
+            _tally.RecordGivenUp(item, exText);
         }
 
         private void Configure()
@@ -377,6 +410,108 @@
                    exText.Contains("outofmemoryexception");                     
         }
 
+        #region Run Tally
+
+        /// <summary>
+        /// Why a run ended. A cancel is not listed, because IsCancelled answers that.
+        /// </summary>
+        private enum OcrRunEnd
+        {
+            QueueFinished,
+            MemoryLimit,
+            Error
+        }
+
+        /// <summary>
+        /// Counts the outcome of every item in one run and keeps the names of those not OCR'd.
+        /// </summary>
+        private class OcrRunTally
+        {
+            /// <summary>
+            /// Keeps the summary readable when a whole batch fails.
+            /// </summary>
+            private const int MaxListed = 50;
+
+            private readonly List<string> _notOcrd = new List<string>();
+            private TimeSpan _ocrTime = TimeSpan.Zero;
+            private TimeSpan _extractionTime = TimeSpan.Zero;
+
+            public int Attempted { get; private set; }
+
+            public int Succeeded { get; private set; }
+
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Items dequeued for too many attempts. They are not part of Attempted.
+            /// </summary>
+            public int GivenUp { get; private set; }
+
+            /// <summary>
+            /// Items that were begun but never settled, because their error ended the run.
+            /// </summary>
+            public int Unfinished => Attempted - Succeeded - Failed;
+
+            public OcrRunEnd End { get; set; } = OcrRunEnd.QueueFinished;
+
+            public IEnumerable<string> NotOcrd => _notOcrd;
+
+            public int NotListed => Failed + GivenUp - _notOcrd.Count;
+
+            /// <summary>
+            /// Extraction time relative to OCR time, or null when either of them is zero.
+            /// </summary>
+            public double? ExtractionShare
+            {
+                get
+                {
+                    if (_ocrTime <= TimeSpan.Zero || _extractionTime <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    return _extractionTime.TotalSeconds / _ocrTime.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Counts a new attempt and returns its number within the run.
+            /// </summary>
+            public int Begin()
+            {
+                Attempted++;
+                return Attempted;
+            }
+
+            public void RecordSucceeded(TimeSpan ocrTime, TimeSpan extractionTime)
+            {
+                _ocrTime += ocrTime;
+                _extractionTime += extractionTime;
+                Succeeded++;
+            }
+
+            public void RecordFailed(InventoryItem item, string reason)
+            {
+                Failed++;
+                AddNotOcrd(item, reason);
+            }
+
+            public void RecordGivenUp(InventoryItem item, string reason)
+            {
+                GivenUp++;
+                AddNotOcrd(item, reason);
+            }
+
+            private void AddNotOcrd(InventoryItem item, string reason)
+            {
+                if (_notOcrd.Count < MaxListed)
+                {
+                    _notOcrd.Add($"{item.Filename} (Id: {item.Id}) Reason: {reason}");
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         public void Dispose()
